The polyline splitter repeats itself in ways that make it risky to maintain. The setup of an empty output piece is written out twice, so the first piece and later pieces could drift apart in spatial reference or Z awareness. The direction comparison repeats the Z unit conversion and the angle comparison for each pair of values, and carries a result flag through nested branches before acting on it. Simplify this so each rule is stated once and the comparison reads straight through. The pieces produced, the tolerance and the unit handling must stay exactly as they are.

The splitter builds an empty polyline in two places: once before the first segment is added, and again right after a finished piece is yielded. Both spell out the same initializer, taking the spatial reference from the selected geometry and the Z awareness from the value read beforehand. Nothing ties the two together. If someone later needs another property on every piece and sets it in only one of them, the first piece differs from all the following ones, and a line that never splits would not show the mistake.

The direction comparison has the same trouble in a denser form. It starts with a flag set to true, overwrites it inside the Z branch, and tests it after that branch closes. The flat case assigns true to a variable that is already true, so that assignment does no work. A reader has to follow the flag through two levels of nesting to learn that the only real outcome of the Z branch is an early false.

Inside that branch, the two Z differences go through identical conversions, each multiplying by the same meters-per-unit factor and passing the same spatial reference. The angle test is also written three times: Z against X, Z against Y, and Y against X. Each one calls Math.Atan2 twice and hands the results to a small closeness helper together with the tolerance. The closeness helper exists only to compare angles, yet it takes a bare tolerance whose meaning, radians, is explained somewhere else.

I want one method for each rule: one that creates an empty piece from the source geometry, one that converts a Z difference, and one that says whether two headings agree. The heading method takes the two rise and run pairs and does both the Atan2 calls and the comparison, so the old closeness helper has no remaining purpose. The tolerance of 0.0002 moves in beside the angles it applies to, along with the comment stating that it is in radians.

With those in place the flag can go. The Z branch returns false when the Z difference is nonzero and either vertical heading disagrees; otherwise control falls through to the plan comparison, as it does today. I considered keeping the flag and only extracting the conversions, but that leaves the hardest part to read untouched. I also considered folding everything into one large boolean expression, but then the comments explaining the flat case and the shared axis case would have nowhere natural to sit.

The unit conversion needs some care. Both differences are currently converted using the first segment's spatial reference, even though the second difference belongs to the other segment. I keep that by passing the first segment's reference in both calls, since switching to each segment's own reference could alter results. The fallback factor of 1 when there is no reference or no Z unit moves with the conversion. The factor is now worked out once per difference instead of once per comparison, which is a trivial extra property read. The conversion also still runs before the zero test, so flat segments take the same path through it.

A concrete case: take two segments with an X run of 10 and a Y run of 5 each, rising 1 and 2, with units that leave those numbers as they are. The Z against X angles are about 0.0997 and 0.1974, a gap of roughly 0.098, far above the tolerance. At present the flag becomes false and the method returns false after the branch. Under the new form the Z difference is nonzero, the first heading test fails, and false is returned directly. If both rises are 0, today the flag is set to true and the plan headings decide; afterwards the nonzero condition fails and the same plan comparison decides.

For the plan comparison, the headings (1,1) and (2,2.0001) give angles about 0.000025 radians apart. The present code finds that below 0.0002 and returns true, and the new method computes the same subtraction with the same strict comparison. A Z value that is not a number also behaves as before: it is not equal to zero, so the heading test runs, its comparison is false, and the segments count as turning.

One quirk I leave alone on purpose. Two headings just either side of the negative X axis get angles near plus and minus pi, so their difference is close to 6.28 and they count as different. That may deserve its own discussion, but changing it would alter where lines split, and this work is meant to alter nothing of the kind.

Tests should pin the behaviour rather than the helpers: that the first and later pieces carry the same spatial reference and Z awareness, that equal plan headings with different slopes split under the direction method, that flat segments with matching headings do not, and that near-identical headings stay together. The converter that constructs this splitter needs no change, because everything here is internal to how pieces are built and compared.

@@ -35,11 +35,7 @@
 			}
 			bool zAware = ((IZAware)selected).ZAware;
 			object missing = Type.Missing;
-			PolylineClass polyline = new PolylineClass()
-			{
-				SpatialReference = selected.SpatialReference,
-				ZAware = zAware
-			};
+			PolylineClass polyline = this.CreatePiece(selected, zAware);
 			ISegment segment = segmentCollection.Segment[0];
 			polyline.AddSegment(segment, ref missing, ref missing);
 			ISegment previous = segment;
@@ -59,11 +55,7 @@
 					// The current piece is handed out before the new one starts, and the current
 					// segment goes into the new piece.
 					yield return polyline;
-					polyline = new PolylineClass()
-					{
-						SpatialReference = selected.SpatialReference,
-						ZAware = zAware
-					};
+					polyline = this.CreatePiece(selected, zAware);
 				}
 				polyline.AddSegment(segment, ref missing, ref missing);
 				previous = segment;
@@ -84,9 +76,6 @@
 			{
 				return false;
 			}
-			bool sameDirection = true;
-			// The angles come from Math.Atan2, so this tolerance is in radians.
-			double tolerance = 0.0002;
 			if (compareZ)
 			{
 				double dz1 = a.ToPoint.Z - a.FromPoint.Z;
@@ -95,23 +84,13 @@
 				{
 					return false;
 				}
-				// With no Z unit on the spatial reference, Z differences are taken as meters.
-				double metersPerUnit = (a.SpatialReference == null || a.SpatialReference.ZCoordinateUnit == null ? 1 : a.SpatialReference.ZCoordinateUnit.MetersPerUnit);
-				dz1 = SoldeVik.Utils.AL.UnitConverter.ConvertUnits(dz1 * metersPerUnit, esriUnits.esriMeters, (ISpatialReferenceInfo)a.SpatialReference);
-				dz2 = SoldeVik.Utils.AL.UnitConverter.ConvertUnits(dz2 * metersPerUnit, esriUnits.esriMeters, (ISpatialReferenceInfo)a.SpatialReference);
+				dz1 = this.ConvertZDifference(dz1, a.SpatialReference);
+				dz2 = this.ConvertZDifference(dz2, a.SpatialReference);
 				// By the check above, a zero dz1 means both segments are flat in Z.
-				if (dz1 == 0)
+				if (dz1 != 0 && !(this.IsSameHeading(dz1, dx1, dz2, dx2) && this.IsSameHeading(dz1, dy1, dz2, dy2)))
 				{
-					sameDirection = true;
+					return false;
 				}
-				else
-				{
-					sameDirection = this.AreClose(Math.Atan2(dz1, dx1), Math.Atan2(dz2, dx2), tolerance) && this.AreClose(Math.Atan2(dz1, dy1), Math.Atan2(dz2, dy2), tolerance);
-				}
-			}
-			if (!sameDirection)
-			{
-				return false;
 			}
 			// Here both segments lie along the same axis, so even +X against −X counts as the same
 			// direction.
@@ -121,12 +100,30 @@
 			}
 			// For example, headings (1,1) and (2,2.0001) differ by about 0.000025 radians and
 			// count as the same.
-			return this.AreClose(Math.Atan2(dy1, dx1), Math.Atan2(dy2, dx2), tolerance);
+			return this.IsSameHeading(dy1, dx1, dy2, dx2);
 		}
 
-		private bool AreClose(double a, double b, double tolerance)
+		private PolylineClass CreatePiece(IGeometry source, bool zAware)
 		{
-			return Math.Abs(a - b) < tolerance;
+			return new PolylineClass()
+			{
+				SpatialReference = source.SpatialReference,
+				ZAware = zAware
+			};
+		}
+
+		private double ConvertZDifference(double dz, ISpatialReference reference)
+		{
+			// With no Z unit on the spatial reference, Z differences are taken as meters.
+			double metersPerUnit = (reference == null || reference.ZCoordinateUnit == null ? 1 : reference.ZCoordinateUnit.MetersPerUnit);
+			return SoldeVik.Utils.AL.UnitConverter.ConvertUnits(dz * metersPerUnit, esriUnits.esriMeters, (ISpatialReferenceInfo)reference);
+		}
+
+		private bool IsSameHeading(double rise1, double run1, double rise2, double run2)
+		{
+			// The angles come from Math.Atan2, so this tolerance is in radians.
+			const double tolerance = 0.0002;
+			return Math.Abs(Math.Atan2(rise1, run1) - Math.Atan2(rise2, run2)) < tolerance;
 		}
 	}
 }
